The event journal always shows every record read from the device, so finding all alarms of one kind, or only the restores, means scrolling through the whole list. Let the user narrow the journal by the beginning of the Contact ID code, such as "E130", "E1" or "R", ignoring case. Record numbers must stay those of the full journal, and an empty filter must show everything.

The constructor walks the buffer and puts each parsed record straight into Records, numbering it with Records.Count + 1. Records is therefore both the complete journal and the list on display. Nothing can be hidden without being lost, and the number of a record depends on how many are currently in the displayed collection. That double role is what stands in the way of narrowing the list.

I separate the two. A private list, _allRecords, receives every parsed record and supplies the number, and Records is filled from it by one method that checks the start of CIDCode. A CodeFilter property holds the wanted prefix and refills Records when it changes. The other obvious route is a filter argument on the constructor, but then each new filter would need the raw buffer again and a new view model. Replacing the collection with a new one would need a setter and a change notification on Records; clearing and refilling the same ObservableCollection announces itself, so anything bound to it follows along.

Take three records whose CIDCode values are E130, R130 and E602. At present Records holds all three, numbered 1, 2 and 3, and there is no way to ask for less. With the new property, "e1" leaves only E130 with number 1, and "R" leaves only R130, still with number 2, because the same record objects are reused instead of being parsed and numbered afresh. Setting the filter back to an empty string brings back all three in journal order.

Null is treated as empty and surrounding spaces are trimmed, since the value probably comes from a text box. The comparison is ordinal and ignores case, so it does not depend on the system culture. The prefix includes the letter: "130" alone matches nothing here. I considered matching the bare code too, but that code is hexadecimal, so a leading E could then mean either the qualifier or a digit, and I prefer one clear rule. Setting the same filter again does nothing, which avoids a needless reset; a real change does reset the collection, so a grid will probably lose its selected row.

Callers pass a buffer and a device type and read Records, and both keep working: the filter starts empty, every string starts with an empty prefix, and a buffer of erased bytes still gives an empty list. One thing remains to be checked: if other code removes items from Records directly, the next filter change would bring them back. Tests should pin down the prefix match in both letter cases, the kept numbers under "R", the full list after clearing the filter with null or an empty string, and an empty result for a code that does not occur.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Configurator.CommonViewModel;
 using NorbeRex.SharedResources.Enums;
@@ -26,13 +27,47 @@
             {
                 if (IsEmpty(journal, offset))
                     break;
-                Records.Add(Parse(journal, offset, Records.Count + 1));
+                _allRecords.Add(Parse(journal, offset, _allRecords.Count + 1));
             }
+            ApplyCodeFilter();
         }
 
         public DeviceType DeviceId { get; }
 
+        /// <summary>
+        /// Records that pass CodeFilter, in journal order and with their numbers in the whole journal.
+        /// </summary>
         public ObservableCollection<EventRecordViewModel> Records { get; }
+
+        private readonly List<EventRecordViewModel> _allRecords = new List<EventRecordViewModel>();
+        private string _codeFilter = string.Empty;
+
+        /// <summary>
+        /// Beginning of the Contact ID code with its letter ("E130", "E1", "R"), in any case.
+        /// An empty filter shows the whole journal.
+        /// </summary>
+        public string CodeFilter
+        {
+            get { return _codeFilter; }
+            set
+            {
+                var filter = (value ?? string.Empty).Trim();
+                if (filter == _codeFilter)
+                    return;
+                _codeFilter = filter;
+                ApplyCodeFilter();
+            }
+        }
+
+        private void ApplyCodeFilter()
+        {
+            Records.Clear();
+            foreach (var record in _allRecords)
+            {
+                if (record.CIDCode.StartsWith(_codeFilter, StringComparison.OrdinalIgnoreCase))
+                    Records.Add(record);
+            }
+        }
 
         private static bool IsEmpty(byte[] journal, int offset)
         {
